The DSN state operations work on every row of a period, or of an establishment and period, whatever the nature of the declaration. Bootstrap rows are stored with the others, so the state read for an establishment can come from a row of another nature, and a state change reaches all natures at once. Callers should be able to limit the two state reads and the state update to a single nature. When a limited read finds nothing, its error should say which nature was asked for. Calls that give no nature must behave exactly as they do now.

The class manages supervisor rows that include the bootstrap rows, kept per contract, and the state of DSN rows per establishment and period. The bootstrap lookup already treats nature as part of a row's identity: it matches on establishment, current period, Amorcage nature and monthly type. The three state operations do not. RecupererEtatDSNSelonEtab searches on idEtab and sPeriode, RecupererEtatDSNSelonPeriode on sPeriode alone, and ModifierEtatDSNSelonEtab builds a condition on establishment, period and a differing state. None of them gives the caller a way to say which kind of declaration is meant.

That matters most in the establishment read, because it keeps only the first matching row. If an establishment has a bootstrap row in state 1 and a row of another nature in state 3 for the same period, the method returns one of the two, and nothing in the search record says which. The select receives two empty strings after the record, so there is probably no ordering to rely on either. A caller interested in the bootstrap cannot tell from the returned period and state whether it got the right row.

The update has the wider effect. With idEtab 12, period 202401 and etat 2, the condition selects every row of that establishment and period whose state is not 2. Moving bootstraps to a new state therefore moves the rows of other natures as well. The period read is milder, since it returns all rows, but its tuples carry only establishment, period and state, so a caller cannot sort the natures out afterwards.

I want nature to be an optional last parameter on these three methods, null by default. Existing source calls keep compiling and keep their meaning, and a caller that cares passes the nature's string form. Separate methods dedicated to bootstraps would also work, but they would repeat the same search, exception and update logic for one nature and leave the others without an answer. Adding the nature to the returned tuples would help only the reads and would change a shape callers deconstruct.

I take the parameter as a string rather than as the NatureDsn type. The record's field is sNature, and the class already turns other values into text before they reach a record, so a string goes straight into both the filter and the SQL condition. The cost is that a misspelt nature is not caught by the compiler. In a read it normally ends in the not-found exception, and in an update it normally matches no row, which I find acceptable for a small option.

The two reads can share the construction of their search record. A private FiltreEtatDsn sets the period and then sets sNature only when a nature is given. I prefer the conditional assignment to writing null into the field every time: today's searches leave the field untouched, and whether the table object treats an explicit null exactly like an unset field would still have to be checked. Leaving it untouched avoids the question. The establishment read then puts idEtab on the record it gets back.

An empty string needs a decision too. I treat it like null, meaning no restriction, in all three operations. Otherwise the reads would depend on how the table object interprets an empty filter value, while the update would look for rows whose nature column is literally empty. One rule everywhere keeps a read and an update with the same arguments talking about the same rows. The consequence is that a caller passing an empty nature to the update touches every nature, as a call without the argument does, so the comment on that method states it.

For the update, the existing condition stays as it is and gains one more AND clause when a nature is present. The column name comes from NomChamp and GetPropertyName like its neighbours, so the mapping remains the single source of column names. The text value needs the same quoting as the period, so I move that expression into a small ChaineSql helper and use it for both. A null period still becomes a pair of single quotes, and inner quotes are still doubled.

Taking an arbitrary nature string 02, the call with establishment 12, period 202401 and etat 2 gives today a condition of the form (etab = 12) AND (period = '202401') AND (state != 2), with the mapped column names in place of my words. Without a nature the new lines give that same text. With the nature they give the same three clauses followed by AND (nature = '02'), so the rows of other natures keep their state.

The exceptions need attention as well. Saying that no DSN exists for an establishment and period would be misleading when rows exist but none has the requested nature. So the message gains a suffix in that case: for establishment 12 and period 202401 it ends with « sur la période : 202401 pour la nature : 02 ». Without a nature the suffix is empty and the text is unchanged. The exception type and the parameter names given to it stay the same, and the period read still throws for both a null and an empty result.

There are limits I accept. Several bootstrap rows can share an establishment and period, one per contract, and the establishment read still returns the first of them even when limited to that nature. Picking one contract is a different need. An optional parameter also alters the compiled signature, so any separately built assembly calling these methods has to be rebuilt; source callers need no change. The known use of this class in the tests saves bootstraps and reads their contract ids back, and neither of those calls is concerned.

A test should store, for one establishment and period, two rows of different natures with different states, and check that each nature returns its own state. It should then update one nature and verify that the other row keeps its state, and run the update again without a nature to see both rows change. Finally it should ask each read for a nature that has no row and check that the message names it, and compare the message without a nature with today's text.

@@ -1,6 +1,7 @@
 /*
  * Manages the DSN supervisor rows of the dossier: the bootstrap (Amorcage) rows per contract for
- * the current payroll period, and the state of DSN rows per establishment and period. Some reads
+ * the current payroll period, and the state of DSN rows per establishment and period, optionally
+ * limited to one DSN nature. Some reads
  * build a filter record and query through RecupererParFiltre. Others fill the table object's
  * enregistrements list with SQLSelectEnregistrements and read it back right after. State changes
  * go through one SQL update whose condition is built from mapped column names. Saving a bootstrap
@@ -64,50 +65,90 @@
             return tableDonneesDsn.RecupererParFiltre(new BRIDATOEnrDonnees_superviseur_dsn[] { filtre }).Select(d => d.idCtt).ToArray();
         }
 
-        /// <exception cref="ArgumentException"></exception>
-        public (string periode, int etat) RecupererEtatDSNSelonEtab(int idEtab, string periode)
-        {
-            var recherche = new BRIDATOEnrDonnees_superviseur_dsn()
-            {
-                idEtab = idEtab,
+        /// <summary>
+        /// Construit le filtre commun aux lectures d'état : la période, et la nature si elle est précisée.
+        /// </summary>
+        private static BRIDATOEnrDonnees_superviseur_dsn FiltreEtatDsn(string periode, string sNature)
+        {
+            var filtre = new BRIDATOEnrDonnees_superviseur_dsn()
+            {
                 sPeriode = periode
             };
+            // Without a nature the field is left untouched, so the search is not limited by it.
+            if (!string.IsNullOrEmpty(sNature))
+            {
+                filtre.sNature = sNature;
+            }
+            return filtre;
+        }
+
+        /// <summary>
+        /// Complément des messages d'erreur, vide si aucune nature n'est précisée.
+        /// </summary>
+        private static string ComplementNature(string sNature)
+        {
+            return string.IsNullOrEmpty(sNature) ? string.Empty : " pour la nature : " + sNature;
+        }
+
+        private static string ChaineSql(string valeur)
+        {
+            // Wrapped in single quotes with inner quotes doubled. A null value becomes ''.
+            return "'" + (valeur ?? string.Empty).Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Retourne l'état de la DSN d'un établissement sur une période, limité à la nature
+        /// <paramref name="sNature"/> si elle est précisée.
+        /// </summary>
+        /// <exception cref="ArgumentException"></exception>
+        public (string periode, int etat) RecupererEtatDSNSelonEtab(int idEtab, string periode, string sNature = null)
+        {
+            var recherche = FiltreEtatDsn(periode, sNature);
+            recherche.idEtab = idEtab;
             // The query fills tableDonneesDsn.enregistrements, the table object's shared state,
             // which the next line reads. Another query on the same table between the two calls
             // would replace that list.
             tableDonneesDsn.SQLSelectEnregistrements(new BRIDATOEnrDonnees_superviseur_dsn[] { recherche }, "", "");
             // Only the first matching row is used, and the exception names both parameters when
-            // nothing matches.
-            var donneesDsn = tableDonneesDsn.enregistrements.FirstOrDefault() ?? throw new ArgumentException($@"Aucune DSN trouvée pour l'établissement : {idEtab} sur la période : {periode}", nameof(idEtab) + ", " + nameof(periode));
+            // nothing matches. Its message also gives the nature when one was asked for.
+            var donneesDsn = tableDonneesDsn.enregistrements.FirstOrDefault() ?? throw new ArgumentException($@"Aucune DSN trouvée pour l'établissement : {idEtab} sur la période : {periode}{ComplementNature(sNature)}", nameof(idEtab) + ", " + nameof(periode));
             return (donneesDsn.sPeriode, donneesDsn.iEtat);
         }
 
         /// <exception cref="ArgumentException"></exception>
-        public (int idEtab, string periode, int etat)[] RecupererEtatDSNSelonPeriode(string periode)
-        {
-            BRIDATOEnrDonnees_superviseur_dsn recherche = new BRIDATOEnrDonnees_superviseur_dsn
-            {
-                sPeriode = periode
-            };
+        public (int idEtab, string periode, int etat)[] RecupererEtatDSNSelonPeriode(string periode, string sNature = null)
+        {
+            // As above, the rows are limited to sNature only when it is given.
+            var recherche = FiltreEtatDsn(periode, sNature);
             tableDonneesDsn.SQLSelectEnregistrements(new BRIDATOEnrDonnees_superviseur_dsn[] { recherche }, "", "");
             var enregistrements = tableDonneesDsn.enregistrements;
             // A null result and an empty result both raise the exception, so callers never receive
             // an empty array.
-            if (enregistrements?.Any() != true) throw new ArgumentException("Aucune DSN trouvée sur la période : " + periode, nameof(periode));
+            if (enregistrements?.Any() != true) throw new ArgumentException("Aucune DSN trouvée sur la période : " + periode + ComplementNature(sNature), nameof(periode));
 
             return enregistrements.Select(e => (e.idEtab, e.sPeriode, e.iEtat)).ToArray();
         }
             
-        public void ModifierEtatDSNSelonEtab(int idEtab, string periode, int etat)
+        /// <summary>
+        /// Modifie l'état des DSN d'un établissement sur une période. Seules les lignes de la nature
+        /// <paramref name="sNature"/> sont modifiées si elle est précisée ; si elle est nulle ou vide,
+        /// toutes les natures sont concernées.
+        /// </summary>
+        public void ModifierEtatDSNSelonEtab(int idEtab, string periode, int etat, string sNature = null)
         {
             var rechercheEtat = $"{BridatoEntityExtension.NomChamp(typeof(BRIDATOEnrDonnees_superviseur_dsn), ObjectHelper.GetPropertyName(() => new BRIDATOEnrDonnees_superviseur_dsn().iEtat))}";
-            var periodeSql = "'" + (periode ?? string.Empty).Replace("'", "''") + "'";
+            var periodeSql = ChaineSql(periode);
             // Column names come from NomChamp applied to the entity's property names. The period
             // is wrapped in single quotes with inner quotes doubled, and a null period becomes ''.
             // For idEtab 12 and etat 2 the condition reads (etab column = 12) AND (period column =
             // quoted period) AND (state column != 2), so rows already in that state are not
             // updated.
             var condition = $"({BridatoEntityExtension.NomChamp(typeof(BRIDATOEnrDonnees_superviseur_dsn), ObjectHelper.GetPropertyName(() => new BRIDATOEnrDonnees_superviseur_dsn().idEtab))} = {idEtab}) AND ({BridatoEntityExtension.NomChamp(typeof(BRIDATOEnrDonnees_superviseur_dsn), ObjectHelper.GetPropertyName(() => new BRIDATOEnrDonnees_superviseur_dsn().sPeriode))} = {periodeSql}) AND ({rechercheEtat} != {etat})";
+            // A given nature adds a fourth clause, so rows of the other natures keep their state.
+            if (!string.IsNullOrEmpty(sNature))
+            {
+                condition += $" AND ({BridatoEntityExtension.NomChamp(typeof(BRIDATOEnrDonnees_superviseur_dsn), ObjectHelper.GetPropertyName(() => new BRIDATOEnrDonnees_superviseur_dsn().sNature))} = {ChaineSql(sNature)})";
+            }
             tableDonneesDsn.UpdateEnregistrements(rechercheEtat, etat.ToString(), condition);
         }
 
